The VersionInfo procedure builds its results inline in one long method, so table construction and row lookup hide the sequence in which the results are returned. String columns are also set up in several slightly different ways. Rewrite it so the sequence can be read at a glance and each looked-up result is built on its own. Everything returned must stay the same: order, column names, column types and rows.

Run does two jobs at once. It decides which results go out and in what order, and it assembles the tables behind them. The version table alone takes a column loop, two int columns, a lookup and a conditional row before it reaches call.Return. The change tracking and customer tables follow the same pattern further down, with different variables. The order is what a reader most needs from this method, because a stored procedure's consumer probably takes the results by position, yet it has to be pieced together from Return calls scattered among the setup code.

The setup is also repeated in different forms. The version table adds its string columns with a foreach over an array. The change tracking table, the customer table and Single each create a DataTable and add one string column by hand. All four need the same thing, an empty table with some string columns, so one small helper, StringTable, can serve them. It takes any number of column names, which covers both the version table's four string columns and the single-column tables.

I give the version and customer results their own methods, DatabaseVersion and CustomerNumber, because these are the two that look something up through call.Context. The change tracking result needs no method: it is an empty table with a DatabaseName column, and StringTable("DatabaseName") says exactly that next to the comment explaining why it has no rows. I could stretch Single to cover it, but Single always adds a row, and an optional row would blur what its name promises. I also leave PRMSeq and Status as explicit int columns. A helper taking name and type pairs would be more general, but only this one table would use it.

Take a VersionPRM row of Status 0 with version "9.1", build "120", release "Spring" and sequence 7. Today the first result has the columns PRMVersion, PRMBuild, ReleaseName, Message, PRMSeq and Status, and one row holding "9.1", "120", "Spring", null, 7 and 0. With the new methods the four string columns come from StringTable, the two int columns follow in the same order, and the row is identical. If no row has Status 0, current is null and the table goes out with its columns and no rows, both before and after.

The customer result behaves the same way. One RegistrationCustomerNumber parameter with the StringValue "12345" gives one row with "12345" under CustomerNumber; no such parameter gives an empty table, and several give one row each. Each lookup still runs immediately before its own result is returned, because the method calls sit inside the Return calls. If a lookup throws, the results ahead of it have therefore already been handed over, as they are now.

No caller has to change, since Run keeps its signature and the new methods are private. A test should pin down the order of the results, the column names and types of the version table in sequence, and the empty change tracking table with its DatabaseName column. It should also cover the version and customer results both with and without matching rows. Those checks should pass against the present code as well, which makes them a fair guard for a rewrite meant to alter nothing a caller receives.

@@ -13,17 +13,22 @@
         {
         }
 
-        public override void Run(StoredProcedureCall call)
+        // The database's version: VersionPRM's row of Status 0, or no row where there is none.
+        private static DataTable DatabaseVersion(StoredProcedureCall call)
         {
-            DataTable version = new DataTable();
-            foreach (string column in new[] { "PRMVersion", "PRMBuild", "ReleaseName", "Message" })
-                version.Columns.Add(column, typeof(string));
+            DataTable version = StringTable("PRMVersion", "PRMBuild", "ReleaseName", "Message");
             version.Columns.Add("PRMSeq", typeof(int));
             version.Columns.Add("Status", typeof(int));
             VersionPRM current = new VersionPRMFactory(call.Context).Find("Status = {0}", 0).FirstOrDefault();
             if (current != null)
                 version.Rows.Add(current.PRMVersion, current.PRMBuild, current.ReleaseName, null, current.PRMSeq, current.Status);
-            call.Return(version);
+            return version;
+        }
+
+        // The order of the results is part of the procedure: keep it.
+        public override void Run(StoredProcedureCall call)
+        {
+            call.Return(DatabaseVersion(call));
 
             // The data store in SQL Server's place: the data file of the Neo stand-in.
             call.Return(Single("SQL Version String", "Neo data-file store " + typeof(ObjectContext).Assembly.GetName().Version));
@@ -31,21 +36,32 @@
             call.Return(Single("LoginMessage", string.Empty));
 
             // The data-file store tracks no changes.
-            DataTable changeTracking = new DataTable();
-            changeTracking.Columns.Add("DatabaseName", typeof(string));
-            call.Return(changeTracking);
+            call.Return(StringTable("DatabaseName"));
 
-            DataTable customer = new DataTable();
-            customer.Columns.Add("CustomerNumber", typeof(string));
+            call.Return(CustomerNumber(call));
+        }
+
+        // The customer number: a row for each product parameter that holds it.
+        private static DataTable CustomerNumber(StoredProcedureCall call)
+        {
+            DataTable customer = StringTable("CustomerNumber");
             foreach (ListProductParameter p in new ListProductParameterFactory(call.Context).Find("ParameterName = {0}", "RegistrationCustomerNumber"))
                 customer.Rows.Add(p.StringValue);
-            call.Return(customer);
+            return customer;
+        }
+
+        // A table of string columns, without rows.
+        private static DataTable StringTable(params string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column, typeof(string));
+            return table;
         }
 
         private static DataTable Single(string column, string value)
         {
-            DataTable table = new DataTable();
-            table.Columns.Add(column, typeof(string));
+            DataTable table = StringTable(column);
             table.Rows.Add(value);
             return table;
         }
